When the traversal reaches an element with three or more valid connectors, it leaves through whichever non-entry connector is enumerated first. On a tee or cross that can be the side branch even though the run continues straight ahead, so the analysed route depends on connector order rather than on the shape of the run.

Callers should be able to ask, when they create the repository, for the walk to carry on as straight as possible through such elements. Callers who do not ask must keep exactly the route they get today.

The exit from a neighbouring element is decided in the else branch of GetNextStep. It takes the first entry of availableConnectors whose Id differs from nextConnector.Id, the connector the walk came in through. For an element with two connectors that is the only possible answer. For three or more it is an arbitrary one, and the comment beside it says so: only the first non-entry connector in enumeration order is followed.

Enumeration order says nothing about geometry. A tee whose side outlet happens to come before its far end sends the walk down the side, while another tee with the opposite order lets it go straight on. Two runs that look the same to a user can therefore yield different routes, and nothing the caller passes in can influence that.

A concrete case helps. Take a tee with connector 1 facing -X, connector 2 facing +Y and connector 3 facing +X, enumerated in that order and entered through 1. The present condition rejects 1 and accepts 2 straight away, so the walk turns into the side branch although 3 lies directly ahead. With the straight preference switched on, connector 2 scores 0 and connector 3 scores 1, so the walk leaves through 3. With the preference off, the answer remains 2.

The score comes from the connectors' own coordinate systems. BasisZ of a connector points out of the element that owns it, so on a straight passage the entry and exit vectors are opposite. The negated dot product is then 1 for an exit straight ahead, 0 for one at a right angle, and -1 for one facing the same way as the entry. The highest score is the straightest continuation, and angled outlets such as a wye fall naturally between those values.

I considered simply replacing the present rule with the geometric one. That would silently reroute every existing analysis that passes through a branch whose first non-entry connector is not the straightest exit, and results produced from those routes would move with it. The choice therefore belongs to the caller, as an optional last constructor argument that defaults to false. The support collector creates the repository from a document and a ceiling list, and that call keeps compiling and keeps its present rule.

Another possibility is to return every branch and let the caller pick. That is a larger feature: a step carries a single connector id, and GetNextStep promises one step or null, so a branching walk would need a different contract and probably changes in the loops that consume it. A preference fixed at construction fits the one-element-at-a-time walk and needs no change to the step object. Putting it on the constructor rather than on GetNextStep also leaves that method's signature alone, which matters because the class implements an interface.

Ties need care. Entering the same tee through its side connector 2 leaves connectors 1 and 3 both at a right angle, so both score 0 in exact arithmetic. Real model coordinates carry rounding noise, and a bare greater-than comparison could let a difference of 1e-12 decide the route. I only let a later candidate replace the current choice when it is better by more than 1e-6. In this example connector 1 is kept, the same exit the present rule gives, so where geometry offers no preference the enumeration order still settles it.

Not every connector has a usable orientation. In the Revit API a logical connector has no physical placement, and I do not want to read its coordinate system. I check the connector type against ConnectorType.Physical first. That member combines the end, curve and surface kinds, so the test has to be a bitwise overlap, since HasFlag would demand all of them at once. Whether GetValidConnectors already drops such connectors still has to be checked, but the guard is cheap and keeps the option from turning a walk that works today into an exception.

When the entry connector has no direction there is nothing to compare against, so the selection falls back to the first candidate, as in the default mode. When only an exit candidate lacks one, it scores negative infinity: any oriented candidate beats it, yet it is still returned if nothing better exists. An empty candidate list yields null in both modes, and the null check right after the selection already turns that into the end of the walk.

The preference is purely geometric. It does not look at whether the straight exit is joined to anything, so a cross with an open far end and a connected side stops there when the option is on. That matches what the caller asks for, since the run itself ends at that point, and the default rule does not test for a connection when it chooses an exit either. Skipping to a connected side branch would bring back the surprise turn that the option exists to prevent. The single-connector branch has no choice to make and stays as it is.

Some descriptions have to move along with the behaviour. The file header should say which exit is taken at a branch, the class remarks should mention that the constructor accepts this choice, and the constructor needs a parameter description that states the default. The comment in the else branch currently presents enumeration order as the only rule, which stops being true, so it has to name the condition under which that rule applies.

Tests should pin the tee in both modes: entered through 1, it leaves through 2 by default and through 3 with the preference on. They should also cover entry through the side outlet, where both modes leave through 1, and a two-connector fitting, where both modes agree because only one candidate remains. A tee with its two right-angle exits slightly perturbed would guard the tolerance. These cases need real Revit connectors, so they probably belong in whatever model-based checks the project has rather than in plain unit tests.

@@ -2,7 +2,9 @@
  * Walks an MEP run one element at a time for seismic-component analysis. CreateStartStep wraps the
  * picked instance and connector into a first step. Each GetNextStep call follows the current
  * connector's links to the neighbouring family instance and picks the connector through which the
- * walk leaves it. Both methods build the component snapshot through CreateComponentValueObject,
+ * walk leaves it: at a branch, the first one in enumeration order, or the straightest one when the
+ * constructor is asked for that. Both methods build the component snapshot through
+ * CreateComponentValueObject,
  * which reads the id, connector directions, a type parameter, layout vectors and position, and
  * checks whether the bounding box touches any ceiling given to the constructor. A returned step
  * can be passed back into GetNextStep, and null means no further element was found.
@@ -28,7 +30,7 @@
 /// 耐震システム部材の経路探索に必要な読み取りを担当するインフラストラクチャリポジトリ
 /// </summary>
 /// <remarks>
-/// コンストラクタ: 経路探索に必要な Revit ドキュメントと天井集合を受け取る
+/// コンストラクタ: 経路探索に必要な Revit ドキュメントと天井集合、分岐での直進優先の指定を受け取る
 /// GetNextStep: 現在の探索ステップから次の隣接要素候補を返す
 /// </remarks>
 public sealed class SeismicSystemComponentTraversalRepository : ISeismicSystemComponentTraversalRepository
@@ -45,22 +47,30 @@
     /// modifies it.
     /// </summary>
     private readonly IReadOnlyList<CeilingValueObject> _ceilings;
+    /// <summary>
+    /// When true, an element with several possible exits is left through the straightest one instead
+    /// of the first one in enumeration order.
+    /// </summary>
+    private readonly bool _prefersStraightExit;
 
     /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="document">Revit ドキュメント</param>
     /// <param name="ceilings">天井集合</param>
+    /// <param name="prefersStraightExit">分岐で最も直進に近い出口を選ぶ場合は true。既定の false では列挙順で最初の出口を選ぶ</param>
     /// <exception cref="ArgumentNullException">引数が null の場合</exception>
     public SeismicSystemComponentTraversalRepository(
         Document document,
-        IReadOnlyList<CeilingValueObject> ceilings)
+        IReadOnlyList<CeilingValueObject> ceilings,
+        bool prefersStraightExit = false)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(ceilings);
 
         this._document = document;
         this._ceilings = ceilings;
+        this._prefersStraightExit = prefersStraightExit;
     }
 
     /// <summary>
@@ -147,11 +157,16 @@
         }
         else
         {
-            // Otherwise the exit is the first valid connector other than the entry one; for
-            // example, a fitting with connectors 1 and 2 entered via 2 leaves via 1, and with
-            // three or more only the first non-entry connector in enumeration order is followed.
-            nextCandidateConnector = availableConnectors.FirstOrDefault(connectorCandidate =>
-                connectorCandidate.Id != nextConnector.Id);
+            // Otherwise the exit is a valid connector other than the entry one; for example, a
+            // fitting with connectors 1 and 2 entered via 2 leaves via 1. With three or more, only
+            // the first non-entry connector in enumeration order is followed, unless the
+            // constructor was asked to prefer the straightest exit.
+            var exitCandidates = availableConnectors
+                .Where(connectorCandidate => connectorCandidate.Id != nextConnector.Id)
+                .ToList();
+            nextCandidateConnector = this._prefersStraightExit
+                ? SelectStraightestExit(nextConnector, exitCandidates)
+                : exitCandidates.FirstOrDefault();
         }
 
         if (nextCandidateConnector is null)
@@ -222,4 +237,52 @@
         var componentTypeText = RevitParameterReader.GetTypeParameterText(instance, ComponentTypeParameterName);
         return SeismicSystemComponentEntity.ParseComponentType(componentTypeText);
     }
+
+    /// <summary>
+    /// 進入コネクタから見て最も直進に近い出口コネクタを選ぶ
+    /// </summary>
+    /// <param name="entryConnector">要素への進入に使ったコネクタ</param>
+    /// <param name="exitCandidates">進入コネクタを除いた出口候補</param>
+    /// <returns>最も直進に近い出口コネクタ。候補がない場合は null</returns>
+    private static Connector? SelectStraightestExit(Connector entryConnector, IReadOnlyList<Connector> exitCandidates)
+    {
+        // Smaller differences count as a tie, which the enumeration order settles.
+        const double alignmentTolerance = 1e-6;
+
+        var entryDirection = GetOutwardDirection(entryConnector);
+        if (entryDirection is null)
+        {
+            return exitCandidates.FirstOrDefault();
+        }
+
+        Connector? straightestExit = null;
+        var bestAlignment = double.NegativeInfinity;
+        foreach (var exitCandidate in exitCandidates)
+        {
+            // Both directions point out of the element, so the negated dot product is 1 for an exit
+            // straight ahead and 0 for a right-angle one. A candidate without direction ranks last.
+            var exitDirection = GetOutwardDirection(exitCandidate);
+            var alignment = exitDirection is null
+                ? double.NegativeInfinity
+                : -entryDirection.DotProduct(exitDirection);
+            if (straightestExit is null || alignment > bestAlignment + alignmentTolerance)
+            {
+                straightestExit = exitCandidate;
+                bestAlignment = alignment;
+            }
+        }
+
+        return straightestExit;
+    }
+
+    /// <summary>
+    /// コネクタの外向き方向を取得する。物理コネクタでない場合は null
+    /// </summary>
+    private static XYZ? GetOutwardDirection(Connector connector)
+    {
+        // Physical combines several connector kinds, so any overlap is enough.
+        return (connector.ConnectorType & ConnectorType.Physical) != 0
+            ? connector.CoordinateSystem.BasisZ
+            : null;
+    }
 }
